The request for the solo battle result keeps each optional form field as a value plus a separate "was it assigned" flag, and repeats the same check-and-send block for all three. A mistake in any one copy would silently drop or mis-send a field. Make the send-only-if-assigned rule live in one place, with the same properties, field names, order and sent text as today.

Each of result, roundResult and clearTime is currently spread over a property, a backing field and a bool whose name ends in __set. The setter has to write both private members, and setupField_ then has to test the right bool before sending the right value under the right name. Nothing ties the bool to its value except naming, so a copied block that tests __result__set while sending __clearTime would compile without complaint. The three blocks in setupField_ differ only in those names, which makes the rule itself the thing that is duplicated.

I want the value and its assigned state to be one private type nested in the request class, with assignment setting both and the type itself deciding whether to add the field. The obvious smaller idea is to make the ints nullable and drop their flags, but that does not carry over to roundResult: a string that was assigned null and one that was never assigned would look the same. Today those cases differ, because the flag is true in the first and the ToString call then throws a NullReferenceException, while the second is skipped. A helper method taking the flag as an argument would shorten setupField_, but would leave the loose pairs in place. A small generic struct covers int and string alike and keeps the distinction.

Take a request where result is set to 0, clearTime is set to 95 and roundResult is left alone. Now, __result__set and __clearTime__set are true, so "result" goes out as "0" and "clearTime" as "95", with no "roundResult". With the struct, the first and third fields are marked as set by their setters and the second is not, so the same two fields go out in the same order. The zero matters: the decision must rest on assignment and never on whether the value equals its default.

Reading a property before assigning it also has to stay as it is. A default struct holds the default of its type, so result and clearTime still read as 0 and roundResult as null, and no initializer is needed because the flag starts out false. The backing fields must not be readonly, since a setter called on a readonly struct field would not compile. Calling ToString on the generic value gives the int's own text, and on a null string it still throws, so I am not quietly altering that case.

The public properties keep their names and types, so code that fills in the request needs no change. SimSeqResult takes questResult from the response object, which this does not touch. A test should pin down that an untouched request adds no fields, that an assigned 0 is sent, that assigning only roundResult sends only that, and that all three go out as result, roundResult, clearTime whatever order they were assigned in.

@@ -102,19 +102,32 @@
     public class SimSeqHttpRequestGvGResultQuestSoloBattle : SimSeqHttpRequestBase
     {
 		/// <summary>result</summary>
-        public int result { get { return __result; } set { __result = value; __result__set = true; } }
-        private int __result;
-        private bool __result__set = false;
+        public int result { get { return __result.Value; } set { __result.Value = value; } }
+        private OptionalField<int> __result;
 
 		/// <summary>roundResult</summary>
-        public string roundResult { get { return __roundResult; } set { __roundResult = value; __roundResult__set = true; } }
-        private string __roundResult;
-        private bool __roundResult__set = false;
+        public string roundResult { get { return __roundResult.Value; } set { __roundResult.Value = value; } }
+        private OptionalField<string> __roundResult;
 
 		/// <summary>クリア時間</summary>
-        public int clearTime { get { return __clearTime; } set { __clearTime = value; __clearTime__set = true; } }
-        private int __clearTime;
-        private bool __clearTime__set = false;
+        public int clearTime { get { return __clearTime.Value; } set { __clearTime.Value = value; } }
+        private OptionalField<int> __clearTime;
+
+        // A form field that is sent only if it was ever assigned, whatever value it was given.
+        private struct OptionalField<T>
+        {
+            private T value_;
+            private bool isSet_;
+            public T Value { get { return value_; } set { value_ = value; isSet_ = true; } }
+
+            public void AddTo(DRAROTEC.SysHttpRequest httpRequest, string name)
+            {
+                if (isSet_)
+                {
+                    httpRequest.AddField(name, value_.ToString());
+                }
+            }
+        }
 
         /// HTTPリクエストで使用するUrlPath
         protected override string url { get { return "/socialsv/game/result/GvGResultQuestSoloBattle.do"; } }
@@ -125,18 +138,9 @@
         /// </summary>
         protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
         {
-            if (__result__set)
-			{
-				httpRequest.AddField("result", __result.ToString());
-			}
-			if (__roundResult__set)
-			{
-				httpRequest.AddField("roundResult", __roundResult.ToString());
-			}
-			if (__clearTime__set)
-			{
-				httpRequest.AddField("clearTime", __clearTime.ToString());
-			}
+            __result.AddTo(httpRequest, "result");
+            __roundResult.AddTo(httpRequest, "roundResult");
+            __clearTime.AddTo(httpRequest, "clearTime");
         }
         protected override object Deserialize(string __jsonText)
         {
